Writing drum patterns against the trap kit means knowing its note map by heart. Kick is 36, Snare 37, and so on up to Cymbal at 44. The only record of that map is the Drums table, and nothing lets a song ask "which note is the clap?" or "what does note 41 hit?". Hard-coded numbers in patterns are easy to get wrong and hard to read. The kit should answer both questions directly: a drum's note by name, case-insensitively, and a drum's name by note. It should also expose where its note range ends. An unknown drum name should fail loudly, not silently play the wrong sound.

The kit's whole note map is the `Drums` array. It is nine `(Name, Note, Template)` tuples in ascending note order, running from Kick at 36 to Cymbal at 44. `BaseNote` is the only other piece of range information, and its comment says it must equal the first drum's note. The class builds a definition, a device and a faceplate, and the demo song uses the first two to set up its "Trap Kit" channel. Anything that then writes notes for that channel has nothing from this class to go on. It probably has to spell out 36, 37, 41 and so on. A pattern that reads "38" says nothing about what it plays, and a typo such as 45 lands outside the kit without complaint.

What is missing is a small query surface over the table that already exists. I want four things. First, a note for a drum name, so a pattern can say "Clap" and get 38. Second, the reverse, a drum name for a note, so tools or debug output can label what a note triggers. Third, the top of the range, so callers can check a note against `BaseNote` through the last drum. Fourth, all of it derived from `Drums`, so nothing gets a second copy of the map that could drift.

I considered adding a named constant per drum (Kick = 36 and so forth) next to `BaseNote`. That would duplicate every note number in the table, and the class already has one "must equal" comment tying `BaseNote` to the first entry. A second set of numbers to keep in sync is the wrong direction. Looking names up in `Drums` keeps the table as the single source. A linear scan over nine entries costs nothing, and it avoids a static dictionary whose initialization order relative to `Drums` I would then have to think about. For the same reason the range end is a property, `Drums[^1].Note`, and not a field initializer.

The name lookup is case-insensitive (`StringComparison.OrdinalIgnoreCase`), so "closed hat" and "Closed hat" both give 39. Names are matched whole, not by prefix: "hat" matches nothing, because "Closed hat" and "Open hat" would otherwise be ambiguous. An unknown name throws `ArgumentException` with the parameter name and the kit's `Name` in the message. A misspelled drum in a song should stop the song build, not quietly play the kick. A null name compares unequal to every entry, so it takes the same path and is reported as an unknown drum. The reverse lookup returns null for a note outside the kit, because callers labelling arbitrary notes need a plain "nothing here" answer, not an exception. The lookup relies on names being unique, so the `Drums` summary should now say so, and the class summary should mention that notes can be looked up by name.

Concretely: today there is no way to ask the class for "Snare". With the new lookup, "Snare" gives 37, "808" gives 41, and "snare" also gives 37. "Rimshot" throws `ArgumentException` naming the trap kit. Asking which drum note 44 hits gives "Cymbal", and note 45 gives null. The last note reads 44, so the playable range is `BaseNote` (36) through 44, nine notes for nine drums.

Nothing existing changes. `Build`, `BuildDevice` and `BuildUi` pass the same arguments as before, the ids and `Name` stay, and the demo song's calls compile and behave as they do now. The additions need nothing beyond `System` types (`StringComparison`, `ArgumentException`). `Guid` is already used unqualified here, so `System` is probably in scope through implicit usings, and no new import is needed.

A test should pin the round trip: for every entry in `Drums`, looking up its name gives its note, and looking up that note gives the name back. It should also check that the last note equals `BaseNote` plus the drum count minus one, that lookup ignores case, that an unknown name throws `ArgumentException`, and that notes 35 and 45 map to null.

@@ -6,6 +6,7 @@
 /// The trap drum kit — nine templates, one note each.
 /// Notes 36..44 hit Kick, Snare, Clap, Closed hat, Open hat, 808, High tom,
 /// Low tom, Cymbal. Per-drum Tune and Level knobs on the faceplate.
+/// Songs can look a drum's note up by name (NoteOf) instead of hard-coding 36..44.
 /// </summary>
 public static class TrapKitModule
 {
@@ -22,7 +23,14 @@
     /// </summary>
     public const float BaseNote = 36f;
 
-    /// <summary>(name, note, template index) per drum, ascending by note.</summary>
+    /// <summary>
+    /// The last drum's note (44). Notes from BaseNote through LastNote each hit exactly one drum.
+    /// </summary>
+    public static int LastNote => Drums[^1].Note;
+
+    /// <summary>
+    /// (name, note, template index) per drum, ascending by note. Names are unique; NoteOf relies on it.
+    /// </summary>
     public static readonly (string Name, int Note, int Template)[] Drums =
     [
         ("Kick", 36, 0),
@@ -35,6 +43,31 @@
         ("Low tom", 43, 7),
         ("Cymbal", 44, 8),
     ];
+
+    /// <summary>
+    /// The note that hits the named drum, e.g. NoteOf("Snare") is 37. Names match case-insensitively.
+    /// Throws ArgumentException for a name that is not in Drums.
+    /// </summary>
+    public static int NoteOf(string drumName)
+    {
+        foreach (var drum in Drums)
+        {
+            if (string.Equals(drum.Name, drumName, StringComparison.OrdinalIgnoreCase))
+                return drum.Note;
+        }
+        throw new ArgumentException($"No drum named '{drumName}' in the {Name}.", nameof(drumName));
+    }
+
+    /// <summary>The name of the drum the note hits, or null if the note is outside the kit.</summary>
+    public static string? DrumAt(int note)
+    {
+        foreach (var drum in Drums)
+        {
+            if (drum.Note == note)
+                return drum.Name;
+        }
+        return null;
+    }
 
     /// <summary>The Tune knob's speed range.</summary>
     public const float TuneSpeedMin = 0.5f, TuneSpeedMax = 2f;
